When a player throws or drops a networked object, the owning client gives it back to the server as soon as the unheld time runs out, even if the object is still flying or rolling. Losing ownership freezes the local body, so it can stop dead in mid-air. Ownership should go back only once the object has really come to rest, with an adjustable limit so that one that never stops is still returned. Objects lying still must go back exactly when they do today, and each new spell of ownership should start its count afresh.

The owner's side of sharing lives in UpdateNotUsedTimer. While OwnerInHand is true it zeroes _notUsedTime. Otherwise it adds the fixed step until _notUsedTime reaches _shareAfterUnuseTime, then zeroes the count and calls ShareServerRpc. Nothing in that decision looks at what the object is doing. Time since release is the only input.

That matters because of what follows. OnLostOwnership sets _rb.isKinematic to true, so the moment ownership leaves, physics stops moving the body on the client that was simulating it. If the body lies on a table, nobody notices. If it is halfway through a throw or rolling down a slope, it stops where it is on that client. How the server carries on from there depends on the rest of the setup, which I would have to check, but the local freeze is plain from that one assignment.

Take a threshold of 1 second and an object that flies for 1.5 seconds, rolls until 3 seconds after release, and then lies still. Under the present lines the count reaches 1 while the object is in the air, the request goes out, and the body turns kinematic as soon as ownership changes. Raising the threshold only hides this: it delays every object, including those set down gently, and a longer roll still beats it.

So the decision needs a second input: whether the body is at rest. I read that from the Rigidbody the class already holds, comparing velocity and angularVelocity with two small limits. Both are needed, because an object spinning in place has almost no linear speed yet is clearly not finished moving. Comparing squared magnitudes avoids a square root on each step and gives the same answer for limits that are not negative, which the Min attribute enforces in the inspector.

One slow step is not proof of rest. An object thrown straight up passes through near-zero speed at the top of its arc, and a bounce can do something similar. With ordinary gravity and a 0.02 second step, speed changes by roughly 0.2 metres per second each step, so a limit of 0.05 is met for one step at most at the apex. I therefore keep a rest clock that grows only while the body is under both limits and drops to zero on any step where it is not. The default of 0.25 seconds is far longer than that apex moment.

I considered Rigidbody.IsSleeping, which would need no limits of my own. It depends on the project's sleep threshold, and a body in contact with something that keeps nudging it may stay awake although it looks perfectly still to a player. Explicit limits can be tuned per prefab, which suits a component that is already configured through serialized fields.

I also considered the simplest variant, letting _notUsedTime itself advance only at rest. That would use one clock instead of several, but it changes what _shareAfterUnuseTime means: a rolled object would go back the full threshold after it stops rather than shortly after. Keeping the unheld clock as it is and adding rest as a further condition leaves the existing setting with its present meaning and only postpones the cases that are actually wrong.

For a still object the timing has to match today's. The unheld clock is tested and advanced in the same order as before, so it reaches the threshold on the same step. The remaining risk is a threshold shorter than the rest duration, where a motionless object would suddenly wait longer. IsSettled therefore asks for the smaller of _restDuration and _shareAfterUnuseTime. The rest clock advances before the unheld clock is tested, so a body that is still from release onwards has always collected enough. With a threshold of 0 the request still goes out on the first unheld step, provided the body is not moving.

That shortcut needs IsSettled to check IsBodyAtRest as well as the clock. With a threshold of 0 the required rest time is also 0, and a zeroed clock would satisfy it even in full flight. Checking both keeps a moving body unsettled whatever the threshold is.

Waiting for rest brings a new hazard: some objects never stop. One that falls out of the level keeps accelerating, and one lying on a moving platform has a world velocity even though it looks settled there. Without a limit the owner would keep such an object for good, and the other clients would go on being told it is taken. _overdueTime counts from the moment the unheld threshold has passed, and once it reaches _maxSettleTime the request goes out regardless. In that case the body may still freeze in motion, which is what happens today, only later and rarely. Setting _maxSettleTime to 0 gives the present behaviour back for a prefab that wants it.

Running the earlier example through the new lines: at 1 second the unheld clock is satisfied, but the body is flying, so _overdueTime starts to grow. The landing and the roll keep the rest clock at zero. The object stops at 3 seconds, the rest clock reaches 0.25 at about 3.25 seconds, and the request goes out then. By that point _overdueTime is about 2.25, well below the default limit of 10. An object put down without any movement gets its request at about 1 second, the same as now.

The clocks also need a clean start. At present _notUsedTime is zeroed only when the object is in hand or a request is sent, so if ownership moves away by another route partway through the count, the leftover stays. Should this client later gain the object and let go of it before ownership arrives, the count would resume from the old value. With three clocks such leftovers would be worse, since a stale _overdueTime could use up the settling allowance early. Overriding OnGainedOwnership to reset all three gives each spell of ownership its own count, and the same reset serves the in-hand case and the moment a request is sent.

Existing prefabs have no stored values for the new fields, so they take the initializers and the feature applies without touching any asset. The request itself carries no new data. Callers that add the component in code supply the network object, the interactable and the Rigidbody, then read InteractableForOthers. That still works, because the body I now read is one they already provide and I do not touch that variable. The cost to other clients is that a thrown object may stay unavailable for up to the settling limit longer, which is the point of the change.

Tests should pin down four things with an owning client. A motionless body triggers a request on the same step as before, including with a threshold of 0. A body moving above either limit triggers none when the threshold passes, then does so once it has been slow for the rest duration. A body that never slows triggers one after the threshold plus _maxSettleTime. And a single slow step between fast ones, the apex case, must not count as rest when the threshold is longer than a few steps.

@@ -2,7 +2,8 @@
  * Shares grabbing of a networked XR object between clients. On each client's FixedUpdate, a
  * server-owned object stays grabbable. An owned object stays grabbable locally while telling other
  * clients it is not. Other clients follow InteractableForOthers. If the owner leaves the object
- * unheld for _shareAfterUnuseTime, it asks the server to take ownership back.
+ * unheld for _shareAfterUnuseTime, it asks the server to take ownership back. An object that is
+ * still moving by then is kept until it comes to rest, but no longer than _maxSettleTime more.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -21,12 +22,48 @@
     /// </summary>
     private bool OwnerInHand => Utils.IsOffline || (IsOwner && _interactable.interactorsSelecting.Count > 0);
 
+    /// <summary>
+    /// True on a step where the body neither moves nor spins faster than the rest limits.
+    /// </summary>
+    private bool IsBodyAtRest =>
+        _rb.velocity.sqrMagnitude <= _restSpeed * _restSpeed &&
+        _rb.angularVelocity.sqrMagnitude <= _restAngularSpeed * _restAngularSpeed;
+
+    /// <summary>
+    /// True once the body has stayed at rest long enough. The required time never exceeds
+    /// _shareAfterUnuseTime, so a body that lies still from the start is not held back.
+    /// </summary>
+    private bool IsSettled => IsBodyAtRest && _restTime >= Mathf.Min(_restDuration, _shareAfterUnuseTime);
+
     [SerializeField] private NetworkObject _networkObject;
     [SerializeField] private XRGrabInteractable _interactable;
     [SerializeField] private Rigidbody _rb;
     [SerializeField] private float _shareAfterUnuseTime;
 
+    /// <summary>
+    /// Highest speed, in metres per second, that still counts as rest.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _restSpeed = 0.05f;
+
+    /// <summary>
+    /// Highest spin, in radians per second, that still counts as rest.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _restAngularSpeed = 0.1f;
+
+    /// <summary>
+    /// Seconds the body must stay at rest. A single slow step, as at the top of a throw, is not
+    /// enough.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _restDuration = 0.25f;
+
+    /// <summary>
+    /// Longest extra wait, in seconds, for a body that keeps moving. Zero shares it without waiting.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _maxSettleTime = 10f;
+
     private float _notUsedTime;
+    private float _restTime;
+    private float _overdueTime;
 
     private void Start()
     {
@@ -78,6 +115,14 @@
         }
     }
 
+    public override void OnGainedOwnership()
+    {
+        base.OnGainedOwnership();
+
+        // Counts left over from an earlier spell of ownership must not shorten this one.
+        ResetReleaseTimers();
+    }
+
     public override void OnLostOwnership()
     {
         // Once another peer owns the object, the local rigidbody is no longer moved by physics.
@@ -89,19 +134,46 @@
     {
         if (OwnerInHand)
         {
-            _notUsedTime = 0f;
-            return;
-        }
-
-        // Time.deltaTime is the fixed step here. With a 5-second threshold, about 5 unheld seconds
-        // send one request, and then the count restarts.
-        if (_notUsedTime >= _shareAfterUnuseTime)
-        {
-            _notUsedTime = 0f;
-            ShareServerRpc();
-        }
+            ResetReleaseTimers();
+            return;
+        }
+
+        UpdateRestTimer();
+
+        // Time.deltaTime is the fixed step here. With a 5-second threshold, a body that lies still
+        // is shared after about 5 unheld seconds.
+        if (_notUsedTime < _shareAfterUnuseTime)
+        {
+            _notUsedTime += Time.deltaTime;
+            return;
+        }
+
+        // Losing ownership freezes the local body, so one in flight would stop in mid-air. The
+        // limit keeps a body that never stops from staying with this client for good.
+        if (!IsSettled && _overdueTime < _maxSettleTime)
+        {
+            _overdueTime += Time.deltaTime;
+            return;
+        }
+
+        // One request is sent, and then the count restarts.
+        ResetReleaseTimers();
+        ShareServerRpc();
+    }
+
+    private void UpdateRestTimer()
+    {
+        if (IsBodyAtRest)
+            _restTime += Time.deltaTime;
         else
-            _notUsedTime += Time.deltaTime;
+            _restTime = 0f;
+    }
+
+    private void ResetReleaseTimers()
+    {
+        _notUsedTime = 0f;
+        _restTime = 0f;
+        _overdueTime = 0f;
     }
 
     public void UpdateInteractableState(bool state)
